The menu bar turns a definition string into menus without any feedback. A trailing or doubled backslash quietly produces a menu with no title. A doubled semicolon produces a blank, clickable entry. A separator written with spaces around the pipe turns into a clickable " | " item instead of a line. Clicks that reach no handler disappear without a trace. When a menu looks wrong or does nothing, nobody can tell why. Developers need debug output that flags these malformed parts, summarises what was built, and records each click and whether anyone received it. Menu behaviour must not change.

Today the constructor splits the definition on backslashes for top-level menus and on semicolons for each menu's items. It adds a separator only when an item is exactly "|". Everything else becomes a ToolStripMenuItem wired to menuTop_Click. Nothing is validated or reported. The handler forwards the clicked item's Text through ValueChanged when a subscriber exists, and otherwise does nothing at all.

Because the format is so terse, small typos change the result silently. Take "File;Open; | ;Exit\". Splitting on the backslash gives two entries, "File;Open; | ;Exit" and an empty string. The empty string becomes a second top-level ToolStripMenuItem with an empty title, which is practically invisible in the bar. The " | " entry fails the exact comparison with "|", so it becomes a clickable item whose text is " | ". These are exactly the mistakes a developer makes when hand-writing the string in the engine, which builds the strip with new RgiMenuStrip(MenuDefinition). Nothing points at them.

I want diagnostics, not stricter parsing. Rejecting or trimming empty titles, or treating " | " as a separator, would change which items exist and what text clicks report. Callers may depend on that today, so the output must stay identical. The parser only reports what it sees. For the same reason I keep the exact "|" rule and only warn when an entry equals "|" after Trim.

All messages go through one private static Diag helper, which calls Debug.WriteLine with the category "RgiMenuStrip". That needs a using for System.Diagnostics and nothing outside the standard library. Debug output is compiled away in release builds, which suits diagnostics about a developer-authored definition string. Routing every message through one helper keeps the category consistent and leaves a single place to switch to Trace later if release output is ever wanted.

In the top-level loop I keep a zero-based menuIndex. If TopItem[0] is blank after trimming, I report that menu's index together with the full definition string. Inside the item loop, separators increment separatorCount. A normal item first gets checked: a message if its trimmed text is "|", or a different message if it is blank. It is then added as before, and itemCount goes up. The item position in these messages is the loop variable i, so it counts the segments after the title starting at 1. After _uid is assigned, a summary line gives the number of menus (TopItems.Length), items, separators and the UID, so one debug line shows what the definition produced.

For "File;Open; | ;Exit\" the new output reads:
- An "item 2 of menu \"File\"" message explaining that only an exact "|" becomes a separator.
- "menu 1 has an empty title in definition \"File;Open; | ;Exit\\\"".
- "built 2 menu(s) with 3 item(s) and 0 separator(s), UID …".

For a clean "File;Open;|;Exit\Info" only the summary appears: 2 menus, 2 items, 1 separator. The built menus are the same as before in both cases.

In menuTop_Click I read the sender's Text into a local once. If ValueChanged is null, I log that the click was dropped and return. Otherwise I log the click and raise ValueChanged with the same text as before. The only difference is that Text is now read even when there is no subscriber. Every sender is a ToolStripMenuItem created in this constructor, so the cast behaves as it does today.

A test should check that the Items collection and its texts are unchanged for malformed input such as a trailing backslash, an empty segment and " | ". It should also attach a listener to Debug and confirm the expected message for each case. Finally, it should check that ValueChanged still receives the exact item text, with the blank and spaced-pipe cases included.

@@ -4,6 +4,7 @@
  * raises ValueChanged with its own text when clicked, while the bar itself holds no value.
  */
 using System;
+using System.Diagnostics;
 using OBVATO.Classes;
 using System.Windows.Forms;
 
@@ -17,9 +18,15 @@
             // For example, "File;Open;|;Exit\Info" gives a File menu holding Open, a separator and
             // Exit, plus an Info menu with no items.
             var TopItems = menuItems.Split('\\');
+            int menuIndex = 0, itemCount = 0, separatorCount = 0;
             foreach (var item in TopItems)
             {
                 var TopItem = item.Split(';');
+                if (TopItem[0].Trim().Length == 0)
+                {
+                    Diag("menu " + menuIndex + " has an empty title in definition \"" + menuItems + "\"");
+                }
+                menuIndex++;
                 ToolStripMenuItem mainItem = new ToolStripMenuItem(TopItem[0]);
                 mainItem.Click += new EventHandler(menuTop_Click);
                 mainItem.DropDown.Width = 200;
@@ -28,22 +35,45 @@
                     if (TopItem[i] == "|")
                     {
                         mainItem.DropDownItems.Add(new ToolStripSeparator());
+                        separatorCount++;
                     }
                     else
                     {
+                        if (TopItem[i].Trim() == "|")
+                        {
+                            Diag("item " + i + " of menu \"" + TopItem[0] + "\" is \"" + TopItem[i] + "\"; only an exact \"|\" becomes a separator, so it is added as a clickable item");
+                        }
+                        else if (TopItem[i].Trim().Length == 0)
+                        {
+                            Diag("item " + i + " of menu \"" + TopItem[0] + "\" is empty");
+                        }
                         ToolStripMenuItem tmpItem = new ToolStripMenuItem(TopItem[i]);
                         tmpItem.Click += new EventHandler(menuTop_Click);
                         mainItem.DropDownItems.Add(tmpItem);
+                        itemCount++;
                     }
                 }
                 Items.Add(mainItem);
             }
             _uid = Guid.NewGuid();
+            Diag("built " + TopItems.Length + " menu(s) with " + itemCount + " item(s) and " + separatorCount + " separator(s), UID " + _uid);
         }
 
         private void menuTop_Click(object sender, EventArgs e)
         {
-            if (ValueChanged != null) ValueChanged(this, (sender as ToolStripMenuItem).Text);
+            string text = (sender as ToolStripMenuItem).Text;
+            if (ValueChanged == null)
+            {
+                Diag("click on \"" + text + "\" dropped, no ValueChanged handler attached");
+                return;
+            }
+            Diag("click on \"" + text + "\"");
+            ValueChanged(this, text);
+        }
+
+        private static void Diag(string message)
+        {
+            Debug.WriteLine(message, "RgiMenuStrip");
         }
 
         public event RgiValueUpdated ValueChanged;
